Every field of every audited row goes into the exported T-SQL script as its own INSERT INTO …_LOG_OPERATION_DETAIL statement. Each one repeats the table name and the VALUES keyword. For wide tables and large inserts or deletes this makes the script much larger than it needs to be, and much slower to run, because SQL Server has to parse and execute thousands of one-row statements.

The detail rows of each affected row should go out as multi-row INSERT statements instead. The script must still load exactly the same data, with the same line numbers, indentation levels and GO batches. It must also stay within SQL Server's limit on row values per statement.

Today each insert, update or delete first writes one header row per affected row into the _LOG_OPERATION table. It then raises the tab depth and writes its detail rows, then lowers the depth and writes GO. The three private writers OutputColumnForInsert, OutputColumnForDelete and OutputColumnChange each start a detail row with WriteFormatRaw. They use one of INSERT_OUTPUT_BEGIN_FORMAT, DELETE_OUTPUT_BEGIN_FORMAT and UPDATE_OUTPUT_BEGIN_FORMAT. All three begin with "{0}INSERT INTO {5}_LOG_OPERATION_DETAIL VALUES(". So every single field turns into a complete statement that carries the tab run, the prefix, the table name and the keywords again.

For a two-column table, an insert of one row gives two such statements. Say the fields are Id and Name, with line numbers 1 and 2. Each statement holds the LSN, its line number, the formatted column name and type declaration, the literal NULL and the value. For a table with a hundred columns and an insert of a thousand rows, that is a hundred thousand statements. The repeated text is a large share of the script, and the server pays parse and execution cost per statement.

What I want is one INSERT INTO prefix_LOG_OPERATION_DETAIL VALUES line per affected row. The tuples follow on their own lines. The first tuple is preceded by a space and every later one by a comma, so they line up.

For the same two-column insert, the output becomes a line indented by one tab carrying the INSERT and VALUES keywords. Below it come two lines indented by two tabs: " (lsn, 1, …, NULL, Id value)" and ",(lsn, 2, …, NULL, Name value)". The values, line numbers, NULL slots and closing texts are exactly the ones written today. Only the statement head moves out of the tuples.

I choose to stream this rather than collect tuples in memory. Write(Field) sends blob values straight to the writer in parts through the formatter's blob prefix and suffix. Buffering a row's detail tuples would mean holding possibly large blob text in memory, or reworking how the base class writes fields.

Streaming only needs to know one thing: whether a tuple is the first in its statement. A leading separator answers that without looking ahead. A trailing comma would need to know whether another field follows, and OutputRow only learns that as it walks the row.

So the visitor gets one new counter, m_detailRowsInStatement, for the tuples in the open statement. A small helper, BeginDetailRow, writes the INSERT line when the counter is zero and returns the separator for the tuple. A partner, EndDetailStatement, resets the counter.

The three column writers call BeginDetailRow before their WriteFormatRaw. Their begin formats drop the statement head and the prefix argument. Instead they take the tab run, an extra tab and the separator, then "(" and the four leading values. INSERT_OUTPUT_END, DELETE_OUTPUT_END, UPDATE_OUTPUT_MIDDLE and UPDATE_OUTPUT_END stay as they are, because they only close a tuple.

SQL Server accepts at most 1000 row value expressions in one VALUES list. A single affected row can have more fields than that, since tables with sparse columns can be very wide. So BeginDetailRow closes the statement once MAX_DETAIL_ROWS_PER_STATEMENT tuples are in it. The 1001st tuple therefore opens a fresh INSERT line with a leading space. Line numbering is not touched: m_currentLineNo still advances in OutputRow and in the update loop exactly as before.

Statements have to end at the right places. OutputOperationFooter is the one point every insert, delete and update header is paired with, and it already ends the batch with GO. It now calls EndDetailStatement before lowering the depth. That way each affected row, and each GO batch, gets its own statement, and the next header never appends to a previous list. StartOperationOutput also resets the counter alongside m_currentLineNo, so every operation starts cleanly even if an earlier one was cut short.

The update fallback needs one more reset. When the before or after image is missing, it writes the clustered key fields as insert-style tuples and then a PRINT. I end the statement before the PRINT, so the PRINT is plainly a separate statement. Nothing then depends on what follows the last tuple. T-SQL needs no terminator between the VALUES list and the PRINT keyword, and the script uses no semicolons elsewhere, so none is written.

I deliberately leave the DDL path alone. It writes exactly one detail row with its own DDL_OPERATION_DETAIL_FORMAT and never calls the header, footer or StartOperationOutput, so there is nothing to group. Because every DML footer resets the counter, a DDL operation is always written while no detail statement is open. Its raising and lowering of the depth still only shapes m_tabs for its own line.

There is one behavioural difference when the script runs. A value that fails to convert used to lose only its own detail row. Now it fails the whole statement, meaning every detail row of that affected row, or of that thousand-tuple chunk. I think that is the better outcome: a half-recorded row with a header and some details is harder to spot than a missing one. GO placement does not change, so the subclass that replaces Open and probably runs the script batch by batch should see the same batches. That still has to be checked against its handling of multi-line statements.

Comments need to follow. The file's opening description and the class summary mention the detail rows and the header/footer pairing. The summary should also say that the footer closes the detail statement. The m_tabs description should say it now heads the statement line and gets one more tab per tuple. The constant and method summaries for the column writers should speak of tuples and the separator.

A test should pin several things. A two-field insert gives one INSERT line followed by a space-led tuple and a comma-led tuple, with lines 1 and 2. A delete keeps the value in the old-value slot and ", NULL)" at the end. An update with three changed fields gives one statement with three tuples. A row of 1001 fields gives two statements, the second starting at line 1001 with a leading space. The update fallback writes the key tuples, then the PRINT, then GO. Two consecutive operations never share a statement.

@@ -3,8 +3,9 @@
  * the m_companyName prefix: _LOG_OPERATION and _LOG_OPERATION_DETAIL. Open must run first. It
  * builds the SqlFormatter and hands it, with a Unicode stream writer, to the base class, and every
  * later write goes through that adapter. OutputHeader writes comment lines, the DDL text and SET
- * NOCOUNT ON. Each row operation then writes a header row per affected row, indented detail rows
- * numbered by m_currentLineNo, and a GO. OutputFooter writes the finish time and flushes.
+ * NOCOUNT ON. Each row operation then writes a header row per affected row, its detail rows
+ * numbered by m_currentLineNo and grouped as indented tuples of multi-row INSERT statements, and a
+ * GO. OutputFooter writes the finish time and flushes.
  */
 using SelsaRen.Common.DdlAuditing.Operations;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Row operations reset the line counter through StartOperationOutput, raise the tab depth in
     /// OutputOperationHeader and lower it in OutputOperationFooter, so each header must be paired
-    /// with exactly one footer to bring indentation back to zero between operations.
+    /// with exactly one footer to bring indentation back to zero between operations. The footer
+    /// also closes the multi-row detail statement, so no two affected rows share one.
     /// </summary>
     public class SqlExportVisitor : SqlTextExportVisitor
     {
@@ -71,29 +73,52 @@
             "{0}INSERT INTO {4}_LOG_OPERATION_DETAIL VALUES({1}, 0, NULL, NULL, {2}, {3})";
 
         /// <summary>
-        /// Opening of an insert detail row; the old-value slot is the literal NULL, the new value
-        /// is appended by Write(Field), and INSERT_OUTPUT_END closes the statement.
+        /// Largest number of row value expressions SQL Server accepts in one VALUES list; once a
+        /// detail statement holds this many tuples, the next detail row opens a new statement.
+        /// </summary>
+        private const int MAX_DETAIL_ROWS_PER_STATEMENT = 1000;
+
+        /// <summary>
+        /// First line of a multi-row detail statement: {0} is the tab run and {1} the table-name
+        /// prefix. The tuples of the detail rows follow on their own lines beneath it.
+        /// </summary>
+        private const string DETAIL_STATEMENT_BEGIN_FORMAT =
+            "{0}INSERT INTO {1}_LOG_OPERATION_DETAIL VALUES";
+
+        /// <summary>
+        /// Written in front of the first tuple of a detail statement so that it lines up with the
+        /// comma written in front of every later tuple.
+        /// </summary>
+        private const string DETAIL_ROW_FIRST_SEPARATOR = " ";
+
+        private const string DETAIL_ROW_NEXT_SEPARATOR = ",";
+
+        /// <summary>
+        /// Opening of an insert detail tuple: {0} is the tab run, {1} the separator, {2} to {5} the
+        /// LSN, line number, column name and type. The old-value slot is the literal NULL, the new
+        /// value is appended by Write(Field), and INSERT_OUTPUT_END closes the tuple.
         /// </summary>
         private const string INSERT_OUTPUT_BEGIN_FORMAT =
-            "{0}INSERT INTO {5}_LOG_OPERATION_DETAIL VALUES({1}, {2}, {3}, {4}, NULL, ";
+            "{0}\t{1}({2}, {3}, {4}, {5}, NULL, ";
 
         private const string INSERT_OUTPUT_END = ")";
 
         /// <summary>
-        /// Opening of a delete detail row; the field value written next fills the old-value slot
-        /// and DELETE_OUTPUT_END supplies NULL for the new value.
+        /// Opening of a delete detail tuple, with the same arguments as the insert one; the field
+        /// value written next fills the old-value slot and DELETE_OUTPUT_END supplies NULL for the
+        /// new value.
         /// </summary>
         private const string DELETE_OUTPUT_BEGIN_FORMAT =
-            "{0}INSERT INTO {5}_LOG_OPERATION_DETAIL VALUES({1}, {2}, {3}, {4}, ";
+            "{0}\t{1}({2}, {3}, {4}, {5}, ";
 
         private const string DELETE_OUTPUT_END = ", NULL)";
 
         /// <summary>
-        /// Same opening as the delete row; OutputColumnChange follows it with the old value,
+        /// Same opening as the delete tuple; OutputColumnChange follows it with the old value,
         /// UPDATE_OUTPUT_MIDDLE, the new value and UPDATE_OUTPUT_END.
         /// </summary>
         private const string UPDATE_OUTPUT_BEGIN_FORMAT =
-            "{0}INSERT INTO {5}_LOG_OPERATION_DETAIL VALUES({1}, {2}, {3}, {4}, ";
+            "{0}\t{1}({2}, {3}, {4}, {5}, ";
 
         private const string UPDATE_OUTPUT_MIDDLE = ", ";
 
@@ -128,6 +153,12 @@
         private int m_currentLineNo;
 
         /// <summary>
+        /// Number of tuples written into the detail statement that is currently open; zero means
+        /// no statement is open and the next detail row starts one with its INSERT line.
+        /// </summary>
+        private int m_detailRowsInStatement;
+
+        /// <summary>
         /// Indentation level; DecrementTabDepth keeps it from going below zero, and m_tabs mirrors
         /// it.
         /// </summary>
@@ -141,7 +172,8 @@
 
         /// <summary>
         /// Cached run of m_currentTabDepth tab characters, rebuilt on each depth change and placed
-        /// at the start of each detail row.
+        /// at the start of each DDL detail row and each detail statement line, with one extra tab
+        /// in front of each detail tuple.
         /// </summary>
         private string m_tabs = string.Empty;
 
@@ -436,6 +468,8 @@
                 {
                     OutputRow(operation.ClusteredKey, operation, true);
                 }
+                // The key tuples end here, so the PRINT stands as a statement of its own.
+                EndDetailStatement();
                 WriteLineFormatRaw(
                         RECORD_HISTORY_NOT_RECONSTRUCTED_FORMAT,
                         operation.Lsn
@@ -552,11 +586,13 @@
         #region StartOperationOutput
 
         /// <summary>
-        /// Each insert, update and delete starts its detail numbering at LINE_NO_START here.
+        /// Each insert, update and delete starts its detail numbering at LINE_NO_START here, with
+        /// no detail statement open.
         /// </summary>
         protected override void StartOperationOutput()
         {
             m_currentLineNo = LINE_NO_START;
+            EndDetailStatement();
         }
 
         #endregion
@@ -602,24 +638,63 @@
 
         #endregion
 
+        #region Detail statements
+
+        /// <summary>
+        /// Prepares the next detail tuple and returns the separator that goes in front of it. When
+        /// no detail statement is open, or the open one already holds MAX_DETAIL_ROWS_PER_STATEMENT
+        /// tuples, it first writes a new INSERT line at the current tab depth.
+        /// </summary>
+        private string BeginDetailRow()
+        {
+            if (m_detailRowsInStatement >= MAX_DETAIL_ROWS_PER_STATEMENT)
+            {
+                EndDetailStatement();
+            }
+            string separator = DETAIL_ROW_NEXT_SEPARATOR;
+            if (m_detailRowsInStatement == 0)
+            {
+                WriteLineFormatRaw(
+                        DETAIL_STATEMENT_BEGIN_FORMAT,
+                        /* {0} TAB          */ m_tabs,
+                        /* {1} TABLE PREFIX */ m_companyName
+                    );
+                separator = DETAIL_ROW_FIRST_SEPARATOR;
+            }
+            m_detailRowsInStatement++;
+            return separator;
+        }
+
+        /// <summary>
+        /// Closes the open detail statement, if any, so the next detail row starts a new one. The
+        /// script uses no statement terminator, so only the count is reset.
+        /// </summary>
+        private void EndDetailStatement()
+        {
+            m_detailRowsInStatement = 0;
+        }
+
+        #endregion
+
         #region OutputColumnChange
 
         /// <summary>
-        /// Writes one update detail row. The opening carries the LSN, the current line number, and
-        /// the column name and SQL Server type declaration from field. Then come the old value, the
-        /// separator, the new value and the closing parenthesis. Write(Field) formats each value
-        /// through the formatter.
+        /// Writes one update detail tuple into the open detail statement. The opening carries the
+        /// tuple separator, the LSN, the current line number, and the column name and SQL Server
+        /// type declaration from field. Then come the old value, UPDATE_OUTPUT_MIDDLE, the new value
+        /// and the closing parenthesis. Write(Field) formats each value through the formatter.
         /// </summary>
         private void OutputColumnChange(DmlLogOperation operation, Field field, Field oldValue, Field newValue)
         {
+            string separator = BeginDetailRow();
             WriteFormatRaw(
                     UPDATE_OUTPUT_BEGIN_FORMAT,
-                    /* {0} TAB    */ m_tabs,
-                    /* {1} LSN    */ m_formatter.FormatToRaw(operation.Lsn),
-                    /* {2} LINE   */ m_formatter.FormatToRaw(m_currentLineNo),
-                    /* {3} COLUMN */ m_formatter.FormatToRaw(field.Name),
-                    /* {4} TYPE   */ m_formatter.FormatToRaw(field.SqlServerTypeDeclaration),
-                    /* {5} TABLE PREFIX */ m_companyName
+                    /* {0} TAB       */ m_tabs,
+                    /* {1} SEPARATOR */ separator,
+                    /* {2} LSN       */ m_formatter.FormatToRaw(operation.Lsn),
+                    /* {3} LINE      */ m_formatter.FormatToRaw(m_currentLineNo),
+                    /* {4} COLUMN    */ m_formatter.FormatToRaw(field.Name),
+                    /* {5} TYPE      */ m_formatter.FormatToRaw(field.SqlServerTypeDeclaration)
                 );
             Write(oldValue);
             WriteRaw(UPDATE_OUTPUT_MIDDLE);
@@ -633,14 +708,15 @@
         /// </summary>
         private void OutputColumnForDelete(Field field, DmlLogOperation operation)
         {
+            string separator = BeginDetailRow();
             WriteFormatRaw(
                     DELETE_OUTPUT_BEGIN_FORMAT,
-                    /* {0} TAB    */ m_tabs,
-                    /* {1} LSN    */ m_formatter.FormatToRaw(operation.Lsn),
-                    /* {2} LINE   */ m_formatter.FormatToRaw(m_currentLineNo),
-                    /* {3} COLUMN */ m_formatter.FormatToRaw(field.Name),
-                    /* {4} TYPE   */ m_formatter.FormatToRaw(field.SqlServerTypeDeclaration),
-                    /* {5} TABLE PREFIX */ m_companyName
+                    /* {0} TAB       */ m_tabs,
+                    /* {1} SEPARATOR */ separator,
+                    /* {2} LSN       */ m_formatter.FormatToRaw(operation.Lsn),
+                    /* {3} LINE      */ m_formatter.FormatToRaw(m_currentLineNo),
+                    /* {4} COLUMN    */ m_formatter.FormatToRaw(field.Name),
+                    /* {5} TYPE      */ m_formatter.FormatToRaw(field.SqlServerTypeDeclaration)
                 );
             Write(field);
             WriteLineRaw(DELETE_OUTPUT_END);
@@ -652,14 +728,15 @@
         /// </summary>
         private void OutputColumnForInsert(Field field, DmlLogOperation operation)
         {
+            string separator = BeginDetailRow();
             WriteFormatRaw(
                     INSERT_OUTPUT_BEGIN_FORMAT,
-                    /* {0} TAB    */ m_tabs,
-                    /* {1} LSN    */ m_formatter.FormatToRaw(operation.Lsn),
-                    /* {2} LINE   */ m_formatter.FormatToRaw(m_currentLineNo),
-                    /* {3} COLUMN */ m_formatter.FormatToRaw(field.Name),
-                    /* {4} TYPE   */ m_formatter.FormatToRaw(field.SqlServerTypeDeclaration),
-                    /* {5} TABLE PREFIX */ m_companyName
+                    /* {0} TAB       */ m_tabs,
+                    /* {1} SEPARATOR */ separator,
+                    /* {2} LSN       */ m_formatter.FormatToRaw(operation.Lsn),
+                    /* {3} LINE      */ m_formatter.FormatToRaw(m_currentLineNo),
+                    /* {4} COLUMN    */ m_formatter.FormatToRaw(field.Name),
+                    /* {5} TYPE      */ m_formatter.FormatToRaw(field.SqlServerTypeDeclaration)
                 );
             Write(field);
             WriteLineRaw(INSERT_OUTPUT_END);
@@ -683,10 +760,12 @@
         #region OutputOperationFooter
 
         /// <summary>
-        /// Lowers the indentation raised by OutputOperationHeader and ends the batch with GO.
+        /// Closes the open detail statement, lowers the indentation raised by
+        /// OutputOperationHeader and ends the batch with GO.
         /// </summary>
         private void OutputOperationFooter()
         {
+            EndDetailStatement();
             DecrementTabDepth();
             WriteGo();
         }
